The rewarded-video event wiring in the ad manager is spread over three methods that each subscribe or unsubscribe by hand, and they do not agree. The request method adds the closed handler with no removal, and showing the ad adds the reward handler on every call, while teardown removes each handler only once. Repeated requests or repeated shows can stack handlers, so a close could end the game more than once, and a reward handler can outlive the component. Subscribing and unsubscribing should happen in one consistent way, leaving each handler attached at most once.

Today three methods touch the events of the shared rewarded-video object. RequestRewardBasedVideo assigns RewardBasedVideoAd.Instance to rewardBasedVideo and then does a bare `+=` of onRewardedVideoAdClosed. UserOptToWatchAd, once the ad is loaded, does a `-=` and a `+=` of the closed handler and then a bare `+=` of onRewardedVideoAdCompleted. OnDestroy does one `-=` of each handler on RewardBasedVideoAd.Instance. The same pair of handlers is wired in three places with three different patterns, and only one of those patterns, remove-then-add, actually keeps a handler from being attached twice.

That inconsistency is the real weakness. The instance is shared, so every subscription goes to the same event for as long as the app runs. If UserOptToWatchAd runs twice, OnAdRewarded carries two copies of onRewardedVideoAdCompleted, and the single `-=` in OnDestroy leaves one of them attached to a destroyed component. If RequestRewardBasedVideo ever runs a second time, OnAdClosed carries two copies of the closed handler. The remove-and-add in UserOptToWatchAd takes away only one copy, so a single close with no reward calls GameManager.EndGame twice.

To trace it, take the reward handler. Under the present lines, two calls to UserOptToWatchAd with a loaded ad leave two subscriptions, and OnDestroy leaves one behind. Under the new lines, each call first detaches both handlers and then attaches them again, so there is always exactly one, and OnDestroy leaves none. For the closed handler, two requests followed by one show give two subscriptions today, so one close without a reward means two EndGame calls. After the change, the second request's detach takes the earlier copy off before adding a new one, so there is one subscription and one EndGame call.

I want one place that knows the handler pair. A private DetachRewardedHandlers removes both handlers from RewardBasedVideoAd.Instance. A private AttachRewardedHandlers calls it and then adds both. RequestRewardBasedVideo and UserOptToWatchAd each shrink to a single attach call, and OnDestroy shrinks to a single detach call. Removing a handler that is not attached does nothing on a C# event, so detaching before attaching is always safe, and attaching becomes idempotent however often the callers reach it.

Another approach the code suggests is to subscribe once in Start and never touch the events again. That depends on Start running before any other path, and it still leaves OnDestroy with its own hand-written list of handlers. A separate choice is whether the attach in UserOptToWatchAd is still needed once the request method attaches both handlers. It is now redundant but harmless, and it keeps the guarantee that the handlers are wired right before Show even after something has detached them. So I keep it, as one call in place of three lines and a comment.

The helpers go through RewardBasedVideoAd.Instance rather than the rewardBasedVideo field. The request method sets the field from that same Instance, so within the methods I touch they are the same object. OnDestroy already uses Instance, probably because the field is still null for a duplicate component that Awake destroys before Start runs. Using Instance in both helpers keeps that teardown path free of a null dereference.

What stays the same is clear from the changed places. RequestRewardBasedVideo still resets "rewardedFromAd" to 0 before loading, and it still loads with the same request and unit id. UserOptToWatchAd still does nothing when the ad is not loaded and still calls Show when it is. The two handler bodies and the PlayerPrefs keys are untouched. The one difference a caller could notice is that the reward handler is now attached at request time too, but the rewarded event only fires after Show, so the flag is still set only by a real reward. GameManager and PlayerCollision reach only HideBanner, UserOptToWatchAd, ShowFullScreenAd and RequestFullScreenAd, and those signatures do not change. The OnDestroy comment stays accurate, and the remove-before-add comment in UserOptToWatchAd goes away with the lines it describes, with its point moving to the new helper.

A test should call RequestRewardBasedVideo twice and UserOptToWatchAd twice, then raise OnAdClosed once with "rewardedFromAd" still at 0 and check that EndGame runs exactly once. It should also check that after OnDestroy, raising OnAdRewarded no longer sets the flag.

@@ -99,13 +99,29 @@
     }
 
     /*REWARDEDAD METHODS*/
+    // Subscribes both rewarded-video handlers to the shared ad instance. Detaching first means
+    // repeated calls never stack a second copy of either handler.
+    void AttachRewardedHandlers()
+    {
+        DetachRewardedHandlers();
+        RewardBasedVideoAd.Instance.OnAdClosed += onRewardedVideoAdClosed;
+        RewardBasedVideoAd.Instance.OnAdRewarded += onRewardedVideoAdCompleted;
+    }
+
+    // Removing a handler that is not attached does nothing, so this is safe to call at any time.
+    void DetachRewardedHandlers()
+    {
+        RewardBasedVideoAd.Instance.OnAdClosed -= onRewardedVideoAdClosed;
+        RewardBasedVideoAd.Instance.OnAdRewarded -= onRewardedVideoAdCompleted;
+    }
+
     public void RequestRewardBasedVideo()
     {
         // Clears the reward flag for each new load, so an earlier reward does not carry over.
         PlayerPrefs.SetInt("rewardedFromAd", 0);
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        this.rewardBasedVideo.OnAdClosed += onRewardedVideoAdClosed;
+        AttachRewardedHandlers();
 
         string adUnitID = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder().Build();
@@ -119,10 +135,7 @@
 
         if (this.rewardBasedVideo.IsLoaded())
         {
-            // Removing the handler before adding it keeps this closed handler attached only once.
-            this.rewardBasedVideo.OnAdClosed -= onRewardedVideoAdClosed;
-            this.rewardBasedVideo.OnAdClosed += onRewardedVideoAdClosed;
-            this.rewardBasedVideo.OnAdRewarded += onRewardedVideoAdCompleted;
+            AttachRewardedHandlers();
 
 
             this.rewardBasedVideo.Show();
@@ -133,8 +146,7 @@
     {
         // Detaches from the shared ad instance so it stops calling back into this destroyed
         // component.
-        RewardBasedVideoAd.Instance.OnAdClosed -= onRewardedVideoAdClosed;
-        RewardBasedVideoAd.Instance.OnAdRewarded -= onRewardedVideoAdCompleted;
+        DetachRewardedHandlers();
     }
 
     public bool rewardVideoIsLoaded()
